Language files allow only one physical line per entry, so a long message has to sit on a single very wide line that is hard to translate and review. Let whoever creates the parser opt in to entries that span several lines: a line ending in a backslash goes on with the next one, whose leading whitespace is ignored so it can be indented. With this on, a text must still be able to end in a real backslash, and a file that stops halfway through an entry must fail to load. Without opting in, files load exactly as today.

The reading loop treats every physical line as a complete entry. Any line that is not empty and does not start with '#' goes straight to Parse, which looks for the first '=' and takes everything before it as the key. Nothing lets an entry carry on below, so a long message can only be one long line.

Trying to wrap a text today goes wrong in one of two ways. Take `MSG=Primera parte \` followed by an indented `segunda parte`. The first line becomes key `MSG` with a text that keeps the backslash. The second has no '=', so idx is -1, Substring throws, and the load fails. If the second line were an indented `a=b`, it would be worse: no error, just an extra entry whose key starts with spaces. With joining on, the first pair gives one entry, `MSG` with `Primera parte segunda parte`, and the `a=b` variant gives `MSG` with `Primera parte a=b`.

I make this a choice at construction and leave it off by default. A trailing backslash is ordinary text now, and an existing language file may contain one, for example at the end of a folder path. Reading it as a continuation everywhere would silently swallow the next entry. Callers create the parser with no arguments, and the container registers the type without any, so I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter. The container probably goes on picking the parameterless one, since it has no bool to supply, but that is worth checking at startup.

The joining belongs in the loop, not in Parse. Parse receives one string and has no reader to pull more from, and it is public and static, so changing how it reads a trailing backslash would affect anyone calling it directly. The loop gathers the whole entry first and hands Parse one string, as it does now. That also means a key may be split across lines, because the search for '=' happens after the join. I note in Parse that a trailing backslash is plain text there.

A text that really ends in a backslash needs a way to be written when the option is on. The rule I choose is that two or more backslashes at the end of a line lose one and close the entry. So `DIR=C:\datos\\` gives `C:\datos\`, and any number of final backslashes is written with one extra. An odd-or-even count would also work, but backslashes elsewhere in a text are not halved, so counting pairs only at the end would be harder to explain. With the option off, the same line keeps both backslashes.

Leading whitespace on a continued line is dropped so that translators can indent it. A space wanted between the two parts therefore goes before the backslash, as in the example. The mark must be the very last character: a backslash followed by a space is still text. I would sooner keep that strict than guess at invisible trailing blanks.

Blank and '#' lines need a decision too. The check for them applies only to the line that starts an entry, so a comment ending in a backslash stays a comment and does not pull in the line below. Once an entry is being continued, the next line belongs to it whatever it begins with: a '#' there is text, and an empty line adds nothing and ends the entry. If the file runs out straight after a mark, the entry is incomplete, and I raise a FormatException quoting what was read. The load already turns any failure into an ArgumentException, so callers still have one exception type to handle.

The index passed to Parse advances once per entry, not per physical line, since skipped lines never count. A continued entry takes one number like any other, and the error for a malformed one quotes the joined text, which is enough to find it.

Tests should pin the default first: a file with a trailing backslash loads the same through the parameterless constructor as it does today. With the option on, they should cover a join over two and three lines, an indented continuation containing '=', one starting with '#', a doubled backslash at the end, a comment ending in a backslash, and a file whose last line ends in the mark, which must fail.

@@ -1,6 +1,7 @@
 /*
  * Reads a UTF-8 text file of key=value lines into LocalizableString objects, skipping blank lines
- * and lines starting with '#'. Any failure, from a missing file to one malformed line, aborts the
+ * and lines starting with '#'. If asked to, it also joins lines that end in a backslash with the
+ * line below them. Any failure, from a missing file to one malformed line, aborts the
  * whole load with an ArgumentException.
  */
 using System;
@@ -12,6 +13,22 @@
 {
     public class LocalizationParser : ILocalizationParser
     {
+        private readonly bool _joinContinuedLines;
+
+        public LocalizationParser()
+            : this(false)
+        {
+        }
+
+        /// <param name="joinContinuedLines">
+        /// True to let an entry span several lines, each but the last ending in a backslash.
+        /// False to take every line as a whole entry and a trailing backslash as plain text.
+        /// </param>
+        public LocalizationParser(bool joinContinuedLines)
+        {
+            _joinContinuedLines = joinContinuedLines;
+        }
+
         public IEnumerable<LocalizableString> ParseFile(string fileName)
         {
             List<LocalizableString> res = new List<LocalizableString>();
@@ -25,6 +42,10 @@
                     {
                         if (currentLine.Length > 0 && !currentLine.StartsWith("#"))
                         {
+                            if (_joinContinuedLines)
+                            {
+                                currentLine = ReadContinuedLines(sr, currentLine);
+                            }
                             res.Add(Parse(currentLine, ++index));
                         }
                     }
@@ -46,6 +67,7 @@
             {
                 // Splits at the first '=', so "A=b=c" gives key "A" and text "b=c". With no '=',
                 // idx is -1 and Substring throws, which surfaces as the wrapped error below.
+                // A trailing backslash is plain text here: only ParseFile joins continued lines.
                 int idx = line.IndexOf("=");
                 string id = line.Substring(0, idx);
 
@@ -70,5 +92,29 @@
                 throw new ArgumentException($"No se puede parsear la línea {lineIndex} '{line}'", ex);
             }
         }
+
+        // Returns firstLine joined with the lines that continue it, without the continuation marks
+        // and without the leading whitespace of the continued lines. Two or more backslashes at the
+        // end of a line are not a mark: one is dropped, the rest are text and the entry ends there.
+        private static string ReadContinuedLines(TextReader reader, string firstLine)
+        {
+            var entry = new StringBuilder();
+            string part = firstLine;
+            while (part.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                entry.Append(part, 0, part.Length - 1);
+                if (part.EndsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return entry.ToString();
+                }
+
+                part = reader.ReadLine()?.TrimStart();
+                if (part == null)
+                {
+                    throw new FormatException($"El fichero termina antes de completar la línea '{entry}'");
+                }
+            }
+            return entry.Append(part).ToString();
+        }
     }
 }
